FormatCellValue runs each time a date cell is formatted, yet any value that is not an int is turned into a string and parsed back, even when it is already a whole number, such as a long or short from a data source. Those columns should format without that wasted work on each repaint, and the displayed text must stay exactly the same for every value.

FormatCellValue has one cheap route and one costly one. A boxed int is unboxed into v directly. Everything else goes through value.ToString() and then int.TryParse. For strings that is reasonable, since the text is all there is. For a boxed long or short it is pure waste: a number is rendered into a fresh string, the string is parsed into the same number, and the string is then garbage. The grid's cell class looks this column up through its OwningColumn, so the method most likely runs for each visible cell during painting and scrolling, where small allocations add up.

The remedy is to recognise those integer types before falling back to text. I put the type checks into a small private static helper, TryReadInteger, which keeps FormatCellValue readable: either the helper yields the integer, or the existing text route decides. Convert.ToInt32 looks tempting but is wrong here, because it rounds a decimal or double such as 15.5 to an integer, whereas today its text fails to parse and is returned as it is. It also throws on overflow. I also don't want to remember formatted results per value, since that brings state and invalidation for a cost that can simply be avoided.

The case needing care is a long outside the int range. With 3000000000 today, ToString gives "3000000000", TryParse fails, and that text is returned. In the helper, the unchecked cast gives -1294967296, which does not equal the original, so it reports false and the caller takes the text route to the same "3000000000". With an ordinary long 20240115, the present lines build "20240115" and parse it to reach v = 20240115; the new ones reach the same v by a cast and a comparison, with no string created. A short always fits, so it needs no range check.

Other types keep their behaviour. Strings, decimals, doubles and enums match none of the checks, so they still go through ToString and TryParse, and "abc" still comes back unchanged. They pay only for a few failed type tests, which is tiny next to the parse. The int test stays first, so the existing fast route remains fast. The int.MinValue initialiser on v goes away because the out argument always assigns it. The variable value itself is not replaced by the parsed number, so whatever later code does with it receives the same object as before. The comment about everything but an int going through text becomes untrue and has to be reworded.

Tests should pin equivalence rather than speed: the same positive number passed as int, long, short and string should each give what it gives today, and so should zero and a negative number. I would add long values at int.MaxValue and one above it, plus one below int.MinValue, to fix the boundary between the direct read and the text fallback. A decimal with a fractional part is worth including too, as a guard against someone later widening the helper with a rounding conversion.

@@ -66,6 +66,32 @@
             return newObj;
         }
 
+        /// <summary>
+        /// Reads a boxed int, long or short without a trip through text. Returns false for any other
+        /// type and for a long outside the int range; the caller handles those as text.
+        /// </summary>
+        private static bool TryReadInteger(object value, out int result)
+        {
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+            if (value is long)
+            {
+                long number = (long)value;
+                result = unchecked((int)number);
+                return result == number;
+            }
+            if (value is short)
+            {
+                result = (short)value;
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+
         public object FormatCellValue(DataGridViewCellStyle cellStyle, object value)
         {
             // A value equal to the data source's null marker is swapped for the style's display
@@ -78,14 +104,11 @@
             if (value == null)
                 return string.Empty;
 
-            int v = int.MinValue;
-            // An int is used as it is, and anything else goes through its text. Text that isn't an
-            // integer, such as "abc", is returned unchanged.
-            if (value is int)
-            {
-                v = (int)value;
-            }
-            else
+            int v;
+            // Common integer types are read directly, as this runs for every formatted cell. Anything
+            // else goes through its text, and text that isn't an integer, such as "abc", is returned
+            // unchanged.
+            if (!TryReadInteger(value, out v))
             {
                 string s = value.ToString();
                 if (!int.TryParse(s, out v))
